When several boxes on a settings card hold bad text, reading the form stops at the first one and hands back a single message. Nothing on the card shows which box is at fault, and the next mistake only surfaces on the next attempt. Please have the card point out every refused number or time box in place, with its reason, both when the form is read and when the user leaves a box. The mark should go once the text is acceptable, and loading values should refresh it. Messages returned to callers and stored values must stay the same.

ReadValues walks Items and returns from inside the loop the moment a box fails. That gives the caller one sentence and leaves the controls untouched. The sentence carries the item's Title, so the user has to match it against the labels by eye. Anything wrong further along the list is not even looked at, because the method has already returned.

The cause is structural. Checking the text, turning it into a stored value and writing it into the dictionary are one block of code inside one loop. There is no way to ask whether a single item is acceptable without also having a dictionary and walking every item before it. If I want a box to be judged when the user leaves it, the judgement has to exist on its own for one item.

So I pull the per-item part out as ParseItem, which returns the error or null and hands the value back through an out parameter. The rules move over unchanged: commas removed, the same two time patterns, the same resource replacement before numeric parsing, an empty number counting as zero, negatives refused, Integer items rounded. The messages keep their exact wording too. ReadValues, leaving a box and LoadValues all ask this one method, so the card can never call a text bad that a read would accept, or the reverse.

Take two items in order, a Double titled A holding "abc" and a Time titled B holding "25:10". Today ReadValues returns "'A' must be a number." and B is never examined. Only after A is corrected does the next read say that B must be a session time in 24-hour format. With the new loop the first read still returns the sentence about A, but both boxes get a coloured border and their own sentence underneath.

I keep the returned string as the first error and do not join them all. AccountPanel takes the result of ReadValues as a single string, and whatever it does with it was probably written for one short sentence. Once every box carries its own reason on the card, a longer combined message adds little, and the contract of null for valid stays exactly as it is.

The dictionary needs the same care. Today, items ahead of the failing one have already been written when the method returns, and items after it have not. If the new loop simply carried on storing, a failed read would leave more in the dictionary than before. I therefore stop storing at the first error while continuing to check and mark. With A bad, neither A nor B is written; with A holding "3" and B bad, A is stored as 3.0 and B is not, as now. An all-or-nothing write might be tidier, but that is a different behaviour and nobody needs it for this.

For the display I prefer a line of text under the box to putting the error into the tooltip. The tooltip already holds the item's Description, and an error that only appears on hovering is easy to miss. The line is a collapsed TextBlock, so a valid card spends no height on it. It wraps, since the time message is long for the narrower column. The colour is IndianRed from the standard WPF brushes; the suite has its own level brushes, but I would have to check which mode means error before leaning on one.

To place that line I wrap the TextBox and the TextBlock in a StackPanel and put that in the grid cell. The Control field must still be the TextBox itself, because it is cast by Kind when loading and reading. Check boxes and combo boxes stay directly in the cell. One small visual consequence follows: a box beside a label tall enough to wrap no longer stretches to the row height but sits centred at its natural height, which matches how the label is aligned.

Timing matters for the user's comfort. Checking on every keystroke would mark "0", then "09", then "09:" on the way to "09:30", which is noise. So while the user edits, an unmarked box is checked only when it loses focus. Once it is marked, TextChanged rechecks it, so the mark disappears as soon as the text becomes acceptable. While it is still wrong the reason follows the text: a number box going from "abc" to "-4" moves from the must-be-a-number sentence to the cannot-be-negative one.

The handlers capture spec, which is declared inside the loop body, so each box gets its own item and not the last one. They are attached to the box itself and live as long as it does, so nothing needs detaching.

LoadValues needs a step as well. If a box is marked and a fresh set of values is loaded, the mark must describe the loaded text. TextChanged would cover most of that, but only for boxes already marked. I check each item after assigning it, which also brings up stored values that a read would refuse. If m comes to 1500 for a Time item, the box shows "25:00"; today that looks like any other value until a read fails, and now it is marked straight after loading.

Taking the mark away should restore the look exactly. I clear the local BorderBrush value and do not remember an earlier brush, because the TextBox is created without one and its border therefore comes from whatever style applies. A remembered brush would freeze that colour if the style changed later. Items without an error line leave the marking method at once, which is right because check boxes and choices cannot fail.

There is one case to be aware of. A time box that is empty because nothing has been loaded yet is marked if the user tabs through it, since empty text is not a valid time, whereas an empty number box is not, because it counts as zero. That is the same verdict ReadValues gives today, so I leave it. Disabling the form does not touch marks either; a marked box that is switched off keeps its line until it is checked again.

A test on an STA thread should build one card with a Double, a Time and a Boolean, put "abc" and "25:10" in the text boxes and read. It should pin that the returned string is the Double's message, that both error lines are visible and that the dictionary is empty. Changing the texts to "1,250" and "16:15" should collapse both lines, and a second read should return null and store 1250.0 and 975.0. Two more cases are worth having: a mark left over before LoadValues vanishes when good values come in, and text typed into an unmarked box raises no mark until the box loses focus.

@@ -30,6 +30,7 @@
     internal sealed class SettingsForm
     {
         private static readonly CultureInfo InvCulture = CultureInfo.InvariantCulture;
+        private static readonly Brush InvalidBrush = Brushes.IndianRed;
         internal enum ValueKind { Double, Integer, Boolean, Time, Choice }
         internal sealed class SettingItem
         {
@@ -40,6 +41,11 @@
             /// Null until BuildSettingsRow assigns the control created for this item's kind.
             /// </summary>
             public FrameworkElement Control;
+            /// <summary>
+            /// The line under a TextBox that says why its text is refused, collapsed while the text
+            /// is acceptable. Stays null for Boolean and Choice items.
+            /// </summary>
+            public TextBlock ErrorText;
         }
 
         internal readonly List<SettingItem> Items = new List<SettingItem>();
@@ -48,7 +54,7 @@
         /// Each spec must be a SettingItem or the cast throws. Spec i goes on grid row i, with its
         /// label in the 1.25-star column and its control in the 1-star column. Boolean gives a
         /// CheckBox, Choice gives a ComboBox preset to its first entry, and Double, Integer and
-        /// Time give a TextBox.
+        /// Time give a TextBox with a collapsed error line under it.
         /// </summary>
         internal Border BuildSettingsRow(string title, string tip, params object[] specs)
         {
@@ -75,11 +81,21 @@
                 }
                 else
                 {
-                    ctrl = new TextBox
+                    TextBox box = new TextBox
                     {
                         MinWidth = 110, MaxWidth = 160, HorizontalAlignment = HorizontalAlignment.Left,
                         Margin = new Thickness(0, 2, 0, 2), Padding = new Thickness(4, 1, 4, 1)
                     };
+                    spec.ErrorText = new TextBlock
+                    {
+                        Foreground = InvalidBrush, FontSize = 11, TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness(0, 0, 0, 3), Visibility = Visibility.Collapsed
+                    };
+                    // A box is judged when the user leaves it. While typing, only a box that is
+                    // already marked is checked again, so half-typed text raises no error.
+                    box.LostFocus += delegate { CheckItem(spec); };
+                    box.TextChanged += delegate { if (spec.ErrorText.Visibility == Visibility.Visible) CheckItem(spec); };
+                    ctrl = box;
                 }
                 ctrl.ToolTip = spec.Description;
                 // Stored so that LoadValues, ReadValues and SetEnabled can later reach the control
@@ -88,7 +104,15 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 TextBlock label = CreateLabel(spec.Title, spec.Description);
                 Grid.SetRow(label, i); Grid.SetColumn(label, 0); grid.Children.Add(label);
-                Grid.SetRow(ctrl, i); Grid.SetColumn(ctrl, 1); grid.Children.Add(ctrl);
+                FrameworkElement cell = ctrl;
+                if (spec.ErrorText != null)
+                {
+                    StackPanel stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                    stack.Children.Add(ctrl);
+                    stack.Children.Add(spec.ErrorText);
+                    cell = stack;
+                }
+                Grid.SetRow(cell, i); Grid.SetColumn(cell, 1); grid.Children.Add(cell);
             }
             body.Children.Add(grid);
             return card;
@@ -155,46 +179,84 @@
                 }
                 else
                     ((TextBox)spec.Control).Text = FormatNum(d);
-            }
-        }
-
-        /// <summary>Returns null when valid; otherwise a user-facing error for this form.</summary>
+                // Drops a mark left from earlier text and shows one for a stored value that
+                // ReadValues would refuse.
+                CheckItem(spec);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when valid; otherwise the first user-facing error in registration order.
+        /// Every refused box is marked, but nothing is stored from the first refused item onwards.
+        /// </summary>
         internal string ReadValues(Dictionary<string, object> settings)
         {
+            string firstError = null;
             foreach (SettingItem spec in Items)
             {
-                if (spec.Kind == ValueKind.Boolean) { settings[spec.Key] = ((CheckBox)spec.Control).IsChecked == true; continue; }
-                // A ComboBox with no selection reports -1, which is stored as index 0.
-                if (spec.Kind == ValueKind.Choice) { settings[spec.Key] = (double)Math.Max(0, ((ComboBox)spec.Control).SelectedIndex); continue; }
-
-                // Commas are removed before parsing, so "1,250" reads as 1250.
-                string raw = (((TextBox)spec.Control).Text ?? string.Empty).Trim().Replace(",", string.Empty);
-                if (spec.Kind == ValueKind.Time)
-                {
-                    TimeSpan clock;
-                    // Accepts "9:30" or "09:30" and stores total minutes, e.g. "16:15" becomes
-                    // 975. Anything that parses to 1440 minutes or more is rejected.
-                    if (!TimeSpan.TryParseExact(raw, new[] { "hh\\:mm", "h\\:mm" }, InvCulture, out clock) || clock.TotalMinutes >= 1440)
-                        return "'" + spec.Title + "' must be a session time in 24-hour format such as 09:30 or 16:15.";
-                    settings[spec.Key] = (double)(int)clock.TotalMinutes;
-                    continue;
-                }
-
-                // Replaces one resource string with another before numeric parsing.
-                raw = raw.Replace(StringResources.BS(), StringResources.F());
-                // An empty box counts as zero rather than as an error.
-                if (raw.Length == 0) raw = "0";
-                double value;
-                // NumberStyles.Float allows a sign, a decimal point and an exponent. NaN and
-                // infinity are rejected even when they parse.
-                if (!double.TryParse(raw, NumberStyles.Float, InvCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
-                    return "'" + spec.Title + "' must be a number.";
-                // Negatives are refused for both Double and Integer items.
-                if (value < 0) return "'" + spec.Title + "' cannot be negative.";
-                // Integer items are rounded with Math.Round's default to-even rule, e.g. 2.5
-                // becomes 2, but are still stored as double.
-                settings[spec.Key] = spec.Kind == ValueKind.Integer ? Math.Round(value) : value;
-            }
+                object value;
+                string error = ParseItem(spec, out value);
+                ShowItemError(spec, error);
+                if (firstError != null) continue;
+                if (error != null) firstError = error;
+                else settings[spec.Key] = value;
+            }
+            return firstError;
+        }
+
+        private static void CheckItem(SettingItem spec)
+        {
+            object value;
+            ShowItemError(spec, ParseItem(spec, out value));
+        }
+
+        private static void ShowItemError(SettingItem spec, string error)
+        {
+            // Boolean and Choice items have no error line and are never refused.
+            if (spec.ErrorText == null) return;
+            spec.ErrorText.Text = error ?? string.Empty;
+            spec.ErrorText.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+            TextBox box = (TextBox)spec.Control;
+            // Clearing the local value hands the border back to the style in force.
+            if (error == null) box.ClearValue(TextBox.BorderBrushProperty);
+            else box.BorderBrush = InvalidBrush;
+        }
+
+        /// <summary>Returns null and the value to store, or a user-facing error and a null value.</summary>
+        private static string ParseItem(SettingItem spec, out object value)
+        {
+            value = null;
+            if (spec.Kind == ValueKind.Boolean) { value = ((CheckBox)spec.Control).IsChecked == true; return null; }
+            // A ComboBox with no selection reports -1, which is stored as index 0.
+            if (spec.Kind == ValueKind.Choice) { value = (double)Math.Max(0, ((ComboBox)spec.Control).SelectedIndex); return null; }
+
+            // Commas are removed before parsing, so "1,250" reads as 1250.
+            string raw = (((TextBox)spec.Control).Text ?? string.Empty).Trim().Replace(",", string.Empty);
+            if (spec.Kind == ValueKind.Time)
+            {
+                TimeSpan clock;
+                // Accepts "9:30" or "09:30" and stores total minutes, e.g. "16:15" becomes
+                // 975. Anything that parses to 1440 minutes or more is rejected.
+                if (!TimeSpan.TryParseExact(raw, new[] { "hh\\:mm", "h\\:mm" }, InvCulture, out clock) || clock.TotalMinutes >= 1440)
+                    return "'" + spec.Title + "' must be a session time in 24-hour format such as 09:30 or 16:15.";
+                value = (double)(int)clock.TotalMinutes;
+                return null;
+            }
+
+            // Replaces one resource string with another before numeric parsing.
+            raw = raw.Replace(StringResources.BS(), StringResources.F());
+            // An empty box counts as zero rather than as an error.
+            if (raw.Length == 0) raw = "0";
+            double number;
+            // NumberStyles.Float allows a sign, a decimal point and an exponent. NaN and
+            // infinity are rejected even when they parse.
+            if (!double.TryParse(raw, NumberStyles.Float, InvCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                return "'" + spec.Title + "' must be a number.";
+            // Negatives are refused for both Double and Integer items.
+            if (number < 0) return "'" + spec.Title + "' cannot be negative.";
+            // Integer items are rounded with Math.Round's default to-even rule, e.g. 2.5
+            // becomes 2, but are still stored as double.
+            value = spec.Kind == ValueKind.Integer ? Math.Round(number) : number;
             return null;
         }
     }
